The tests that start from a signed-in user each repeat the same sign-in step, and each checks the stored access token afterwards in its own way. One compares the tokens and looks up the user, one compares a bool and only asks that the server knows the token, and the 401 test never looks the new token up at the server. Have these tests share one way of signing in, one span for outliving a token, and one equally strict check: token changed or kept as expected, and held by the server for the right user. No existing check may be lost.

Three tests here open the same way: they assert that `app.Service.SignInAsync` succeeds for a name built by `servers.SignInName`, wait with `AuthApp.Wait`, and then read `app.Settings.AccessToken` into a local. Only the user and the name of the local differ. The sign-in is preparation for these tests and not their subject, so I want it to read as a single step that hands back the token.

The endings matter more, because there the same idea has drifted into three strengths. The restart test asserts that the stored token differs from `firstToken` and that the server's ticket carries the expected user name. The renewal theory compares `expiredAtTheServer` with the result of `token != app.Settings.AccessToken`, and then asks only that the server finds some ticket. The 401 test asserts that the token differs and that `IsAuthenticated` returns true, without looking the token up in `servers.Authorization.Tokens`. Nothing in those lines suggests that the differences are intended.

I put the sign-in into a private static helper, `SignInAndGetTokenAsync`, that takes the servers, the app and the user, keeps the `Assert.True` and the wait, and returns the stored token. The restart test does not keep the token only for a comparison at the end: it also checks that the later app starts with the same value, so returning the token serves every caller. The assertion stays inside the helper, so a failed sign-in still stops the test at once and not at some later, more confusing line.

The second helper, `AssertStoredToken`, takes the earlier token, the user and whether a renewal is expected. It reads the stored token once, compares it with the earlier one, looks it up as an access token, and checks that there is a ticket and that its identity has the expected name. The flag is needed because the renewal theory covers both outcomes. I pass it by name where it is the constant true, since a bare `true` at the end of a call tells the reader nothing.

Take the theory with `expiredAtTheServer` false and a token I call T1. At present the comparison is false against false, which passes, and the lookup of T1 has to be non-null. With the helper, T1 is compared directly with T1, and the ticket must also name the user who signed in. With the value true and a renewed token T2, the present line compares true with true; the helper asserts that T1 and T2 differ and then checks the name on T2's ticket. If renewal wrongly left T1 in place, the present failure would speak only of True and False, whereas the helper's `NotEqual` reports on the token itself.

The 401 test gains the most. Suppose the call comes back with the list, but the app has stored some value T3 that the server never issued. `Assert.NotEqual(token, app.Settings.AccessToken)` is satisfied by any value other than the old one, so the only remaining guard is `IsAuthenticated`, and whether that asks the server or merely trusts local settings still has to be checked. With the shared check, the lookup of T3 should give no ticket and `Assert.NotNull` fails. The old comparison and the `IsAuthenticated` assertion both stay in force.

I considered a helper that returns the ticket, because the restart test needs it again to revoke by security context id. That would mean spelling out the ticket's type, which these lines leave to `var`, and perhaps one more import. A helper that only asserts avoids this. The restart test therefore keeps its own lookup directly before the revocation, where the ticket serves a different purpose from the check. A second lookup in an in-process store probably costs nothing worth saving.

The span of two hours stands three times in these lines: once in the theory and twice in the 401 test, for the server's clock and the app's. It means "longer than a token lives", so I give it one name, `PastTheTokensLife`, with the same value. Which clocks move stays visible in each test, and it has to: the theory moves only the server's clock, because the app is meant to go on believing in its token, while the 401 test moves both. Hiding the clocks inside a helper would blur exactly that distinction.

I also leave the creation of the servers and the app in each test. Moving it into the test class's setup would shorten things further, but it ties disposal to the framework's lifetime hooks, and the restart test depends on stopping one app and starting another on the same database path. That is a larger change than this duplication calls for.

Since these are tests, what needs pinning down is the check itself: both theory cases must go through it with the flag passed along unchanged, and the restart test must hand it the later app and not the stopped one. The stricter parts are the user name in the theory and the server lookup in the 401 test. I expect both to hold with the present application code, since the restart test already checks the name on a token obtained by renewal.

@@ -24,6 +24,37 @@
     [Collection(RuntimeCollection.Name)]
     public class SignInTests
     {
+        /// <summary>How far a test moves a clock to put it past the one-hour life of a token.</summary>
+        private static readonly TimeSpan PastTheTokensLife = TimeSpan.FromHours(2);
+
+        /// <summary>
+        /// Signs the user in by name through the service, which must succeed, and returns the
+        /// access token the app has stored by then.
+        /// </summary>
+        private static async Task<string> SignInAndGetTokenAsync(StandIns servers, AuthApp app, string user)
+        {
+            Assert.True(await app.Service.SignInAsync(servers.SignInName(user)).WaitAsync(AuthApp.Wait));
+            return app.Settings.AccessToken;
+        }
+
+        /// <summary>
+        /// After a step that may renew the token: the app stores another access token than before,
+        /// or the same one when no renewal is expected, and the server holds it for the user.
+        /// </summary>
+        private static void AssertStoredToken(StandIns servers, AuthApp app, string user, string before, bool renewed)
+        {
+            var stored = app.Settings.AccessToken;
+            if (renewed)
+                Assert.NotEqual(before, stored);
+            else
+                Assert.Equal(before, stored);
+
+            // false looks for an access token, true would look for a refresh token
+            var ticket = servers.Authorization.Tokens.Find(stored, false);
+            Assert.NotNull(ticket);
+            Assert.Equal(user, ticket.Identity.Name);
+        }
+
         /// <summary>
         /// Both events fire in order; then the stored access and refresh tokens are found at the
         /// server, and the settings hold the user, domain, expiry and the URIs the servers handed
@@ -99,8 +130,7 @@
         {
             using var servers = new StandIns();
             using var app = await AuthApp.StartAsync();
-            Assert.True(await app.Service.SignInAsync(servers.SignInName("alice@acme")).WaitAsync(AuthApp.Wait));
-            var firstToken = app.Settings.AccessToken;
+            var firstToken = await SignInAndGetTokenAsync(servers, app, "alice@acme");
             // Stopped but not disposed: the outer using still disposes app, which then skips the
             // stop and deletes the database it created.
             await app.StopAsync();
@@ -111,8 +141,7 @@
             {
                 Assert.Equal(firstToken, later.Settings.AccessToken);
                 Assert.True(await later.Service.TryAuthorize().WaitAsync(AuthApp.Wait));
-                Assert.NotEqual(firstToken, later.Settings.AccessToken);
-                Assert.Equal("alice@acme", servers.Authorization.Tokens.Find(later.Settings.AccessToken, false).Identity.Name);
+                AssertStoredToken(servers, later, "alice@acme", firstToken, renewed: true);
 
                 var ticket = servers.Authorization.Tokens.Find(later.Settings.AccessToken, false);
                 // Revoking by security context id ends the session the tokens belong to, so the
@@ -135,16 +164,14 @@
         {
             using var servers = new StandIns();
             using var app = await AuthApp.StartAsync();
-            Assert.True(await app.Service.SignInAsync(servers.SignInName("alice@acme")).WaitAsync(AuthApp.Wait));
-            var token = app.Settings.AccessToken;
+            var token = await SignInAndGetTokenAsync(servers, app, "alice@acme");
             if (expiredAtTheServer)
-                servers.Clock.FastForward(TimeSpan.FromHours(2));
+                servers.Clock.FastForward(PastTheTokensLife);
 
             Assert.True(await app.Service.RenewAccessTokenAsync(token).WaitAsync(AuthApp.Wait)); // checked at token/status
 
             // The token changes exactly when it had expired at the server.
-            Assert.Equal(expiredAtTheServer, token != app.Settings.AccessToken);
-            Assert.NotNull(servers.Authorization.Tokens.Find(app.Settings.AccessToken, false));
+            AssertStoredToken(servers, app, "alice@acme", token, renewed: expiredAtTheServer);
         }
 
         /// <summary>
@@ -156,16 +183,15 @@
         {
             using var servers = new StandIns();
             using var app = await AuthApp.StartAsync();
-            Assert.True(await app.Service.SignInAsync(servers.SignInName("admin@acme")).WaitAsync(AuthApp.Wait));
-            var token = app.Settings.AccessToken;
-            servers.Clock.FastForward(TimeSpan.FromHours(2));
-            app.Clock.FastForward(TimeSpan.FromHours(2));
+            var token = await SignInAndGetTokenAsync(servers, app, "admin@acme");
+            servers.Clock.FastForward(PastTheTokensLife);
+            app.Clock.FastForward(PastTheTokensLife);
 
             // 004 registers the domains client on the app's web client, which 003's OAuth behaviour serves
             var domains = await app.Get<IDomainsService>().GetAsync().WaitAsync(AuthApp.Wait);
 
             Assert.Contains("acme", domains.Select(d => d.Name));
-            Assert.NotEqual(token, app.Settings.AccessToken);
+            AssertStoredToken(servers, app, "admin@acme", token, renewed: true);
             Assert.True(await app.Service.IsAuthenticated());
         }
     }
